Replaying an opponent's turns stalls when one of the recorded steps contains no bombs. The window tries to animate a bomb that does not exist, so that step's ship state and progress are never shown. If it was the last step, the replay never returns or shows the attack result. Such steps should display their recorded state and let the replay continue and finish normally.

In replay mode, Update waits out enemyAnimFierInterval, increments enemyStepNumber, reads that step's bombsInfos and takes bombList[0] without checking the list. An empty list makes the indexer throw, so Update stops partway through. By then enemyStepNumber has already moved on, but nothing else has run. setWinState is never called for that step, the interval is not reset to 2, and the window does not pause for the step animation. The replay's end is handled only in stepEnded, after an animated step. If the empty step is the last one, backClicked and showAttackResult are never scheduled. The window then sits in WinStateWork for good, because the guard enemyStepNumber < challenge.steps.Count - 1 is already false.

Take a challenge whose only step has an empty bombsInfos. Today, after the first second, enemyStepNumber becomes 0 and the exception fires. Every later frame fails the guard (0 < 0), so the player stays on the starting layout and the window never closes. With three steps where the middle one is empty, the exception skips step 1. The interval is still at or below zero, so step 2 fires on the next frame with no 2 s gap, and step 1's end state is never displayed.

Inventing a bomb to animate would be wrong, because there is nothing recorded to drop. The honest outcome is to treat an empty step as a step without animation. I call setWinState so the selfItems and the progress bar reflect that step's shipsOnEndStep and damage, and set enemyAnimFierInterval back to 2 so the pacing matches animated steps. I stay in WinStateWork rather than going through WinStatePause and startAnim, since stepEnded would run computeBombsDamage and explosions over an empty bombSetetAtStep and still set shakeTime to 1. The end-of-replay check has to run on both paths, so I move it out of stepEnded into one small private method. The replay branch of stepEnded and the new empty-step path both call it, which keeps the 2 s backClicked and showAttackResult timing identical. The comment that only the first bomb is replayed stays true for steps that have bombs.

With the new lines, the single empty-step challenge shows step 0's recorded ships and percentage after one second. It then goes back and pushes the attack result 2 s later. In the three-step case, step 1's state appears, step 2 follows 2 s later and animates as before. Steps with bombs behave exactly as they do now. The live, non-replay path does not change.

A test should replay a challenge whose last step has no bombs. It should check that the progress filler reflects that step's damage and that the replay ends. A second case, with an empty step in the middle, should check that the following animated step still runs.

@@ -105,6 +105,14 @@
 					if (enemyAnimFierInterval <= 0) {
 						enemyStepNumber++;
 						List<BombStepInfo> bombList = challenge.steps[enemyStepNumber].bombsInfos;
+						if (bombList.Count == 0) {
+							// A step without bombs has nothing to animate: its recorded state is shown
+							// at once and the replay waits the usual 2 s before the next step.
+							setWinState ();
+							enemyAnimFierInterval = 2f;
+							endReplayIfLastStep ();
+							return;
+						}
 						// Only the first bomb of each recorded step is replayed.
 						BombStepInfo info = bombList[0];
 						Vector2 field_bg_size = new Vector2 (topGameField.rect.width, topGameField.rect.height);
@@ -435,12 +443,7 @@
 		setWinState();
 
 		if (GameManager.instance.isPvpReplay){
-			// Once the last recorded step has played, the window goes back and shows the attack
-			// result after 2 s.
-			if (enemyStepNumber >= challenge.steps.Count - 1){
-				Invoke("backClicked", 2f);
-				Invoke("showAttackResult", 2f);
-			}
+			endReplayIfLastStep();
 		}
 		else{
 			if (!challenge.isCurrent){
@@ -450,6 +453,17 @@
 			if (challenge.isFirstPlayer && shipCount () == 0){
 				lockBombs(true);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Once the last recorded step has been shown, with or without a bomb animation, the window
+	/// goes back and shows the attack result after 2 s.
+	/// </summary>
+	private void endReplayIfLastStep(){
+		if (enemyStepNumber >= challenge.steps.Count - 1){
+			Invoke("backClicked", 2f);
+			Invoke("showAttackResult", 2f);
 		}
 	}
 
